When a report hides one of a section's subsections, the rendered section closes up: the hidden subsection's height disappears and everything below moves up. Fixed-layout output, such as preprinted forms, needs later subsections to stay where they were designed.

Please give sections an opt-in setting that leaves a hidden subsection's designed height blank. The calculated render height must agree with what is drawn. If no subsection is visible, the section should collapse as it does now. The setting must be saved with the report, be off by default, and leave existing reports unchanged.

The collapse comes from two loops that both skip hidden subsections. InternalCalculateSize adds a subsection's RenderHeight only when its Visible is true, and BuildBrick builds and stacks a brick only when ss.Visible is true. Neither loop has an else branch, so a hidden subsection contributes nothing to the measured height or to the running offset that places the next brick.

That is a sensible default, and most reports probably rely on it. What is missing is a way to say that the design positions matter. The Height property already counts hidden subsections, since it sums every element, so the designed extent is known. It simply never reaches rendering.

Take three subsections with heights 1.0, 0.5 and 0.3, the middle one hidden, no borders, and the visible ones rendering at their designed height. Today the measured height is 1.0 + 0.3 = 1.3, and the third brick sits at y = 1.0. With the setting on, the measured height becomes 1.8 and the third brick sits at y = 1.5, exactly where it lands when the middle one is visible. With top and bottom borders 0.02 wide, the measured values are 1.32 today and 1.82 with the setting, because half of each border is still added at the end.

I make this a section-level boolean, ReserveHiddenSpace, rather than a setting on each subsection. Stacking is the section's job, and both loops live here. A per-subsection choice would be finer, but it would spread one layout decision over several objects, and the need described is about keeping the whole section's layout fixed.

A script could get a similar effect by hiding the fields and leaving the subsection visible. That is laborious, and the subsection's own background and border would probably still be drawn. Leaving a gap in the stack avoids both problems, because no brick is built for the hidden subsection at all.

I also consider stretching the preceding visible brick over the gap so that the bricks stay contiguous. I reject it because that brick's border and background would probably grow with it, and because a hidden first subsection has no predecessor to stretch. Advancing the running offset treats hidden subsections at the start, in the middle and at the end in the same way. A hidden last one simply leaves blank space at the bottom.

The amount reserved is the subsection's Height, not its RenderHeight. CalculateSize is never called for a hidden subsection in this loop, so its RenderHeight may be stale or unavailable. Height is the designed value, which is what a fixed layout wants. It follows that the reserved space neither grows nor shrinks with content, whatever the automatic height settings say.

The awkward case is a section whose subsections are all hidden. In BuildBrick the width comes only from visible bricks, so reserving height there would produce something tall with zero width and no subsection bricks inside. Page-splitting code may well not expect that. I therefore reserve space only when at least one subsection is visible. With everything hidden, the stacked height stays 0 under both settings, as it is today.

That condition has to be identical in both loops. Elsewhere in the program the bottom-of-page estimate subtracts section.RenderHeight, so a measured height that disagrees with the drawn one would misplace repeated footers. I put the decision in one private method, ShouldReserveHiddenSpace, and both loops ask it before they start. In InternalCalculateSize the question is asked after the fields are evaluated, so any visibility change made by the format handler should already be in effect.

For storage I use another bit in _flags. The existing masks are 0x01, 0x02, 0x04 and 0x08, so 0x10 is the next free one, and c_DefFlags stays at 0x09 because the new default is false. The legacy import sets bit 8 directly through SetFlag, which does not touch the new bit. Code that copies the whole flags word probably carries the setting along without further work, and a copy test should confirm it.

The property table gets one more entry, written with WriteBool and its default and read with ReadFlag, like its neighbours. A report that leaves the setting off writes nothing new, so its saved form does not change. A report that turns it on carries one extra property. How an older build reacts to an unknown property depends on the reader, and that still has to be checked.

Three comments need care as well. The mask comment lists which flags are clear and should include the new one. The comment in the Height getter says hidden subsections are included, unlike RenderHeight, and that contrast now holds only while nothing is reserved. The summary on RenderHeight says hidden subsections are omitted, which also becomes conditional. Callers reading that value from script need to know when it includes blank space.

Two consequences are worth stating. A section that reserves space is taller, so it can reach a page boundary sooner, which is the expected price of a fixed layout. The other is that a section allowed to split can now have a gap between its bricks. The splitter probably works from brick bounds and copes with that, but I want to check a page break falling inside the gap before relying on it.

Tests should pin down the 1.0, 0.5, 0.3 example with the setting off and on, comparing both the calculated height and the third brick's top. They should also cover a hidden first subsection, a hidden last one, and all of them hidden, where both settings must give the same result. A save and load round trip should keep a true value, and a section with the default should write no such property.

@@ -32,10 +32,11 @@
 		private const bool c_DefRepeat = false;
 		private const bool c_DefPrintAtPageBottom = false;
 		private const bool c_DefUseColumnLayout = true;
+		private const bool c_DefReserveHiddenSpace = false;
 		/// <summary>
 		/// This mask must agree with the boolean defaults: Visible and UseColumnLayout are true, so
-		/// their bits are set, and Repeat and PrintAtPageBottom are false, so theirs are clear.
-		/// Here it evaluates to 0x09.
+		/// their bits are set, and Repeat, PrintAtPageBottom and ReserveHiddenSpace are false, so
+		/// theirs are clear. Here it evaluates to 0x09.
 		/// </summary>
 		private const int c_DefFlags = c_flgVisible | c_flgUseColumnLayout;
 		private const AutoSizeBehavior c_DefAutoHeight = AutoSizeBehavior.CanGrow;
@@ -47,6 +48,7 @@
 		private const int c_flgRepeat = 0x02;
 		private const int c_flgPrintAtPageBottom = 0x04;
 		internal const int c_flgUseColumnLayout = 0x08;
+		private const int c_flgReserveHiddenSpace = 0x10;
 
 		// fields
 		private C1FlexReport _owner;
@@ -125,6 +127,7 @@
 			private const string c_OnPrint = "OnPrint";
 			private const string c_SplitBehavior = "SplitBehavior";
 			private const string c_UseColumnLayout = "UseColumnLayout";
+			private const string c_ReserveHiddenSpace = "ReserveHiddenSpace";
 
 			public PropsTable()
 			{
@@ -154,6 +157,9 @@
 				RegisterProp(c_UseColumnLayout,
 					(w, o) => { w.WriteBool(c_UseColumnLayout, o.UseColumnLayout, c_DefUseColumnLayout); },
 					(r, o) => { r.ReadFlag(ref o._flags, c_flgUseColumnLayout); });
+				RegisterProp(c_ReserveHiddenSpace,
+					(w, o) => { w.WriteBool(c_ReserveHiddenSpace, o.ReserveHiddenSpace, c_DefReserveHiddenSpace); },
+					(r, o) => { r.ReadFlag(ref o._flags, c_flgReserveHiddenSpace); });
 				RegisterProp(c_AutoHeight,
 					(w, o) => { w.WriteEnum(c_AutoHeight, o._autoHeight, c_DefAutoHeight); },
 					(r, o) => { o._autoHeight = r.ReadEnum<AutoSizeBehavior>(); });
@@ -280,10 +286,13 @@
 						fld.CalculateValue(updateRunningValue);
 				}
 			}
-			// The height restarts from zero and counts only visible subsections. Half of the top
-			// and bottom border widths are then added. For example, subsections of 1.0 and 0.5
-			// with 0.02-wide borders give 1.5 + 0.01 + 0.01 = 1.52.
+			// The height restarts from zero and counts visible subsections, plus the design height
+			// of hidden ones when their space is reserved. Half of the top and bottom border
+			// widths are then added. For example, visible subsections of 1.0 and 0.5 with
+			// 0.02-wide borders give 1.5 + 0.01 + 0.01 = 1.52. A hidden subsection of 0.3 raises
+			// that to 1.82 if its space is reserved and changes nothing otherwise.
 			_renderHeight = 0;
+			bool reserveHidden = ShouldReserveHiddenSpace();
 			foreach (var subSection in SubSections)
 			{
 				if (subSection.Visible)
@@ -291,9 +300,33 @@
 					subSection.CalculateSize();
 					_renderHeight += subSection.RenderHeight;
 				}
+				else if (reserveHidden)
+				{
+					// A hidden subsection is not calculated, so only its design height is known.
+					_renderHeight += subSection.Height;
+				}
 			}
 
 			_renderHeight += Border.Top.ActualWidth / 2 + Border.Bottom.ActualWidth / 2;
+		}
+
+		/// <summary>
+		/// Tells whether hidden subsections keep their design height in the rendered section.
+		/// InternalCalculateSize and BuildBrick both ask here, so the calculated height and the
+		/// brick follow the same rule. Nothing is reserved when every subsection is hidden,
+		/// because only visible subsections give the section its width.
+		/// </summary>
+		private bool ShouldReserveHiddenSpace()
+		{
+			if (!ReserveHiddenSpace)
+				return false;
+
+			foreach (var subSection in SubSections)
+			{
+				if (subSection.Visible)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -331,6 +364,7 @@
 
 			double height = 0;
 			double width = 0;
+			bool reserveHidden = ShouldReserveHiddenSpace();
 
 			foreach (SubSection ss in _subSections)
 			{
@@ -345,6 +379,12 @@
 					height += rcb.Height;
 					width = Math.Max(width, rcb.Width);
 				}
+				else if (reserveHidden)
+				{
+					// No brick is built for a hidden subsection. Advancing the running height
+					// leaves a blank gap, so the subsections below keep their positions.
+					height += ss.Height;
+				}
 			}
 
 			// This second pass runs after the widest width is known, so narrower subsections match
@@ -502,6 +542,29 @@
 		}
 
 		/// <summary>
+		/// If true, subsections with Visible==false leave blank space in the rendered section
+		/// instead of letting the subsections below them move up.
+		/// </summary>
+		/// <remarks>
+		/// The space left blank is the <see cref="SubSection.Height"/> of the hidden subsection,
+		/// it does not grow or shrink with the content.
+		/// If none of the subsections is visible, no space is reserved.
+		/// </remarks>
+		[DefaultValue(c_DefReserveHiddenSpace)]
+		[C1Category("Layout")]
+		[C1Description("Section.ReserveHiddenSpace", "Determines whether hidden subsections leave blank space in the rendered section, so that the subsections below them keep their positions.")]
+		public bool ReserveHiddenSpace
+		{
+			get { return GetFlag(c_flgReserveHiddenSpace); }
+			set
+			{
+				if (ReserveHiddenSpace == value) return;
+				SetFlag(c_flgReserveHiddenSpace, value);
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Determines height of the section body.
 		/// </summary>
 		[Browsable(false)]
@@ -510,7 +573,8 @@
 			get
 			{
 				// This reads element 0 directly and starts the loop at index 1, so it requires at
-				// least one subsection. Hidden subsections are included, unlike RenderHeight.
+				// least one subsection. Hidden subsections are always included, while RenderHeight
+				// counts them only when ReserveHiddenSpace applies.
 				double result = SubSections[0].Height;
 				for (int index = 1; index < _subSections.Count; index++)
 					result += this.SubSections[index].Height;
@@ -717,8 +781,13 @@
 		}
 
 		/// <summary>
-		/// Gets the actual height of the section when subsections with Visible==false are omitted.
-		/// </summary>
+		/// Gets the actual height of the section as it is rendered.
+		/// </summary>
+		/// <remarks>
+		/// Subsections with Visible==false are omitted, unless <see cref="ReserveHiddenSpace"/>
+		/// is true and at least one subsection is visible. In that case the height of the hidden
+		/// subsections is included.
+		/// </remarks>
 		[Browsable(false)]
 		public double RenderHeight
 		{
